When a stored procedure run through FetchEntityList or ReplaceEntityList returns a list of some other entity, the caller gets a bare cast failure that never says which procedure was at fault. The error should name the procedure and the type it returned, while still being an InvalidCastException.

FetchEntityList and ReplaceEntityList both take the procedure name as a plain string and cast whatever comes back to IEntityObjectList<AccountResponsibleParty>. Nothing ties the name to this entity, so a mistyped or wrongly chosen name is an input the compiler cannot catch. The existing comment already admits that the cast throws in that case. The runtime's own message describes the two types but not sSPName, which is a value the caller supplied and the one most likely to be wrong.

I want one check that both methods share, because the mismatch is the same whether the list comes from the base table or from the Context. Using "as" alone would be worse than today, since a wrong list would turn into null and fail later, somewhere unrelated. Returning an empty list would hide the mistake altogether. I keep InvalidCastException as the type, so any handler that catches it today still does, and only the message text changes.

Take FetchEntityList("LoadAccountResponsibleForLetters", "@AsOfDate", asOfDate), which the collection letters job calls. When the result is the right list, the present cast hands back that same object, and the new check does too. If a procedure called "LoadOther" yields a list of a different entity, the present line throws with a message that lacks "LoadOther". The new one throws the same exception type with 'LoadOther' and the actual list type in the text.

Null needs care: a cast of null succeeds and gives null, so the check has to let it through before asking for its type. The check also runs only after the procedure has finished, exactly as the cast does, so a mismatch in ReplaceEntityList does not undo anything the Context has already done. Tests should pin down the matching list returned as the same instance, null returned as null, and a mismatched list raising InvalidCastException with the procedure name in its message, for both methods.

@@ -61,9 +61,9 @@
         
         public IEntityObjectList<AccountResponsibleParty> FetchEntityList( string sSPName, params Object[] args)
         {
-            // The cast throws InvalidCastException if the stored procedure's result list is not of
-            // this entity's list type.
-            return  (IEntityObjectList<AccountResponsibleParty>) base.FindStoredProcedure( sSPName, args);
+            // Throws an InvalidCastException naming the stored procedure if its result list is not
+            // of this entity's list type.
+            return ToTypedList( base.FindStoredProcedure( sSPName, args), sSPName );
         }
 
         public IEntityObjectList<AccountResponsibleParty> FindAllObjects() 
@@ -75,7 +75,20 @@
         {
             // Unlike the other finders, this call goes through the ObjectContext rather than the
             // base factory.
-            return  (IEntityObjectList<AccountResponsibleParty>) this.Context.ReplaceEntityList( sSPName, args);
+            return ToTypedList( this.Context.ReplaceEntityList( sSPName, args), sSPName );
+        }
+
+        private static IEntityObjectList<AccountResponsibleParty> ToTypedList( Object result, string sSPName )
+        {
+            // A null result is passed on as null, just as a plain cast would do.
+            if ( result == null || result is IEntityObjectList<AccountResponsibleParty> )
+            {
+                return (IEntityObjectList<AccountResponsibleParty>) result;
+            }
+
+            throw new InvalidCastException( String.Format(
+                "Stored procedure '{0}' returned {1} instead of a list of AccountResponsibleParty.",
+                sSPName, result.GetType() ) );
         }
 
         public IEntityObjectList<AccountResponsibleParty> FindWithLimit ( int limit, string qualifierFormat, params Object[] parameters ) {
